An ability score can only be had as one finished number. AbilityScore adds up the creature's own score, race, epic feats, polymorph form, effects and worn items, and AbilityAdjustments gives just two totals, so nothing can tell a player or a scripter which effect or item accounts for a 24, or that a world limit swallowed part of a bonus. Make the parts of a creature's current ability score available, naming each contributing effect and worn item with its amount, along with what the limits cut. They must always agree with AbilityScore, whose results and signature stay as they are.

AbilityScore does its work in one running variable. It starts from the creature's own score plus the racialtypes.2da adjustment, counts up for each matching epic feat, may overwrite the result with a polymorph form's value, and finally adds a limited bonus and subtracts a limited penalty. Each step destroys the previous state of that variable, so by the return statement the history of the number is gone.

AbilityAdjustments looks like it might help, but it loses the same information one level down. It walks the effects and the worn item properties and folds everything into two sums. The loop over EquippedProperties even discards the slot and the item with underscores, although those are exactly what someone explaining a score wants to see. The sums are also unlimited, so a caller has to know about w.Limits to see why the score moved by less.

The existing switches, baseOnly, includeTemporary, includeEffects and includeItems, allow a kind of subtraction: ask twice and compare. That is misleading as soon as a limit applies. If effects give 10 and items give 8 under a limit of 12, leaving out the items lowers the score by only 2, although the items carry 8. Differences between calls can never name a single effect or item either. So the answer has to come from the same walk that produces the score.

I want a value that holds the parts, and a method that fills it. AbilityParts returns an AbilityBreakdown with the own score, the racial adjustment, the number of feat points, the form's score, one entry per contributing effect, one entry per contributing item property with its slot and item, and both limits. Base, Start, Bonus, Penalty, LostBonus, LostPenalty, Score and Modifier are worked out from those, so they cannot disagree with the entries.

The obvious danger is having two copies of the rules, one for the score and one for its explanation. I avoid that by pulling the decisions into small private helpers that both paths call. AbilityBaseParts gives the three base numbers, AbilityFormScore the form's value, AbilityEffectAmount and AbilityItemAmount a signed amount for one effect or one property, and LimitedAbilityScore applies the limits and the floor. AbilityScore then becomes a short composition of these.

I considered making AbilityScore simply return AbilityParts(...).Score. That would be the shortest code, but it would build two lists for every score, and ability scores are probably asked for very often during combat and skill checks. It would also need the include switches carried into the breakdown. Keeping AbilityAdjustments as the summing path, fed by the same helpers, gives the same guarantee without that cost.

A signed amount per source replaces the separate bonus and penalty branches. An ability increase yields Math.Max(0, e.Ints[1]), a decrease the negative of the same expression, and a curse the negative of its value for that ability unless its CurseBlockedAbilities bit is set. Item bonuses keep Math.Max(0, ...) and decreased ability properties keep Math.Abs, only negated. The local Add function puts positive amounts into bonus and the rest into penalty, so the two totals come out as today.

Take a creature with its own Strength of 16, a racial adjustment of 2, one great strength feat, an increase effect of 4, a curse of 2 on Strength and a worn property worth 3, with both limits at 12. Today the base is 19, AbilityAdjustments returns 7 and 2, and AbilityScore returns 24. Afterwards AbilityScore still returns 24, and the breakdown reads 16, 2 and 1, with effect entries of +4 and -2 and an item entry of +3. Its Score is 24 and its Modifier is 7.

The limit case is the more telling one. Say a form sets Strength to 10, an effect gives 8, an item gives 6, and the bonus limit is 12. Today the answer is 22, which looks as if one of the sources were broken, since 10 and 14 make 24. With the breakdown, Start is 10, Bonus is 14, LostBonus is 2 and Score is 22. The limit caps the total and not any single source, so I report the cut once and do not try to spread it over the entries.

Polymorph needs care because the form replaces the base and does not add to it. The breakdown therefore keeps both: Base still says what the creature would have, and Start picks the form's score when it is above 0. A form that leaves an ability at 0, and any of the three mental abilities, falls through to the base exactly as the present check on shape does. The race lookup still prefers the form's OldRace, so the racial part describes the creature and not the shape.

The floor of 3 appears as a bare number in two returns. Now that a third place depends on it, I give it a name, MinAbilityScore, and use it for the base-only result and inside LimitedAbilityScore. A base of 5 with a penalty of 6, within its limit, gives -1 before the floor and 3 after it, both today and afterwards. Base and Start in the breakdown stay unfloored on purpose, because they are meant to be read as sums of parts.

An ability index outside 0 to 5 makes AbilityScore return 0 before anything else is read. AbilityParts has to match that, and the floor would otherwise turn an empty breakdown into 3. So the breakdown remembers its ability index, and Score answers 0 for an unknown one. The method returns early with empty lists, which also keeps AbilityColumns and the curse values from being indexed out of range. I prefer this to throwing, since the score beside it treats the same input as harmless.

Existing callers should not notice anything. The character creation data calls AbilityScore with all four switches given by position, and the encumbrance lookup passes includeEffects by name, so the parameter order and names stay put. AbilityAdjustments is public as well and keeps its signature and its unlimited totals. The new parts are only additions, and sources whose amount is 0 are left out of the lists so that a display is not filled with entries that do nothing.

Tests should pin the agreement first: for every ability of a creature with effects, a curse, items and a form, AbilityParts(...).Score equals AbilityScore with its default arguments. Beyond that I would check a bonus exactly at the limit, where LostBonus is 0, and one past it, where it is 1. A curse blocked for one ability should produce no entry there and an entry elsewhere, and an item with two bonus properties for the same ability should appear twice. Index 6 should give empty lists and a score of 0.

@@ -8,7 +8,7 @@
 namespace WelleDex.Game.Rules;
 
 /// <summary>
-/// The derived statistics of a creature: its ability scores, armour class, attacks, saves, feats,
+/// The derived statistics of a creature: its ability scores and their parts, armour class, attacks, saves, feats,
 /// classes, spells, skills, hit points, experience, alignment, immunities, movement and weights.
 /// Numbers come from the creature's own fields, its equipment, its effects, the ruleset and the
 /// world's game tables (classes.2da and the class tables it names, racialtypes.2da, feat.2da,
@@ -22,6 +22,9 @@
     /// <summary>Levels past this one are epic: they raise attack and saves by their own rule.</summary>
     public const int EpicLevel = 20;
 
+    /// <summary>No ability score falls below this, whatever lowers it.</summary>
+    public const int MinAbilityScore = 3;
+
     /// <summary>The saving throws by their short names.</summary>
     public const int FORT = NwRules.SaveFort, REF = NwRules.SaveReflex, WILL = NwRules.SaveWill;
 
@@ -36,6 +39,42 @@
     public static class SaveType
     {
         public const int Fortitude = NwRules.SaveFort, Reflex = NwRules.SaveReflex, Will = NwRules.SaveWill;
+    }
+
+    /// <summary>
+    /// What an ability score is made of. The creature's own score, its race's adjustment and its
+    /// epic ability feats make the base; a polymorph form's score, when above 0, replaces it.
+    /// Effects and worn item properties then raise it (amounts above 0) or lower it (below 0), one
+    /// entry each, in total no further than the world's two limits.
+    /// </summary>
+    public sealed record AbilityBreakdown(int Ability, int Own, int Racial, int Feats, int Form,
+        IReadOnlyList<(Effect Effect, int Amount)> Effects,
+        IReadOnlyList<(int Slot, Item Item, int Amount)> Items,
+        int BonusLimit, int PenaltyLimit)
+    {
+        /// <summary>The creature's own score with its race and feats, not yet kept above the minimum.</summary>
+        public int Base => Own + Racial + Feats;
+
+        /// <summary>What effects and items work on: the form's score when it sets one, otherwise the base.</summary>
+        public int Start => Form > 0 ? Form : Base;
+
+        /// <summary>The total raise of effects and items, before the limit.</summary>
+        public int Bonus => Effects.Sum(p => Math.Max(0, p.Amount)) + Items.Sum(p => Math.Max(0, p.Amount));
+
+        /// <summary>The total lowering of effects and items as a positive amount, before the limit.</summary>
+        public int Penalty => Effects.Sum(p => Math.Max(0, -p.Amount)) + Items.Sum(p => Math.Max(0, -p.Amount));
+
+        /// <summary>The part of the raise the limit takes away.</summary>
+        public int LostBonus => Math.Max(0, Bonus - BonusLimit);
+
+        /// <summary>The part of the lowering the limit takes away.</summary>
+        public int LostPenalty => Math.Max(0, Penalty - PenaltyLimit);
+
+        /// <summary>The finished score; 0 for an unknown ability.</summary>
+        public int Score => Ability is < 0 or > 5 ? 0 : LimitedAbilityScore(Start, Bonus, Penalty, BonusLimit, PenaltyLimit);
+
+        /// <summary>The modifier of the finished score.</summary>
+        public int Modifier => CreatureRules.Modifier(Score);
     }
 
     /// <summary>The racialtypes.2da adjustment columns, in ability order.</summary>
@@ -181,31 +220,45 @@
     public static int AbilityModifier(World w, Creature c, int ability) => Modifier(AbilityScore(w, c, ability));
 
     /// <summary>
+    /// The creature's current score in an ability, taken apart. Its Score is what
+    /// <see cref="AbilityScore"/> gives with everything included. Effects and item properties that
+    /// leave the ability alone are not listed; an unknown ability has no parts and a score of 0.
+    /// </summary>
+    public static AbilityBreakdown AbilityParts(World w, Creature c, int ability)
+    {
+        var effects = new List<(Effect Effect, int Amount)>();
+        var items = new List<(int Slot, Item Item, int Amount)>();
+        if (ability is < 0 or > 5) return new AbilityBreakdown(ability, 0, 0, 0, 0, effects, items, 0, 0);
+
+        foreach (var e in c.Effects)
+            if (AbilityEffectAmount(e, ability) is not 0 and var amount) effects.Add((e, amount));
+        foreach (var (slot, item, ip) in EquippedProperties(c))
+            if (AbilityItemAmount(w, ip, ability) is not 0 and var amount) items.Add((slot, item, amount));
+
+        var (own, racial, feats) = AbilityBaseParts(w, c, ability);
+        return new AbilityBreakdown(ability, own, racial, feats, AbilityFormScore(c, ability),
+            effects, items, w.Limits.AbilityBonus, w.Limits.AbilityPenalty);
+    }
+
+    /// <summary>
     /// An ability score. The base is the creature's own score with its race's adjustment and its
     /// epic ability feats; <paramref name="baseOnly"/> stops there. Otherwise a polymorph form's
     /// Strength, Dexterity and Constitution replace the base (<paramref name="includeTemporary"/>),
     /// and the bonuses and penalties of effects (<paramref name="includeEffects"/>) and worn items
-    /// (<paramref name="includeItems"/>) are added, each kept within the world's limits. Never below 3.
+    /// (<paramref name="includeItems"/>) are added, each kept within the world's limits. Never below
+    /// <see cref="MinAbilityScore"/>. <see cref="AbilityParts"/> tells what the score is made of.
     /// </summary>
     public static int AbilityScore(World w, Creature c, int ability, bool baseOnly = false,
         bool includeTemporary = true, bool includeEffects = true, bool includeItems = true)
     {
         if (ability is < 0 or > 5) return 0;
-        int race = c.PolymorphForm?.OldRace ?? c.Race;
-        int score = c.Abilities[ability] + w.Resources.TwoDA("racialtypes").GetInt(race, AbilityColumns[ability], 0);
-        var great = GreatAbilityFeats.GetValue(w.Resources.TwoDA("feat"), FindGreatAbilityFeats);
-        foreach (int feat in c.Feats)
-            if (great.TryGetValue(feat, out int a) && a == ability) score++;
-        if (baseOnly) return Math.Max(3, score);
-
-        if (includeTemporary && c.PolymorphForm is { } form)
-        {
-            int shape = ability switch { NwRules.AbilityStr => form.Str, NwRules.AbilityDex => form.Dex, NwRules.AbilityCon => form.Con, _ => 0 };
-            if (shape > 0) score = shape;
-        }
+        var (own, racial, feats) = AbilityBaseParts(w, c, ability);
+        int score = own + racial + feats;
+        if (baseOnly) return Math.Max(MinAbilityScore, score);
+
+        if (includeTemporary && AbilityFormScore(c, ability) is > 0 and var shape) score = shape;
         var (bonus, penalty) = AbilityAdjustments(w, c, ability, includeEffects, includeItems);
-        score += Math.Min(bonus, w.Limits.AbilityBonus) - Math.Min(penalty, w.Limits.AbilityPenalty);
-        return Math.Max(3, score);
+        return LimitedAbilityScore(score, bonus, penalty, w.Limits.AbilityBonus, w.Limits.AbilityPenalty);
     }
 
     /// <summary>
@@ -217,20 +270,37 @@
     {
         int bonus = 0, penalty = 0;
         if (includeEffects)
-            foreach (var e in c.Effects)
-            {
-                if (e.Type == NwRules.EffectAbilityIncrease && e.Ints[0] == ability) bonus += Math.Max(0, e.Ints[1]);
-                else if (e.Type == NwRules.EffectAbilityDecrease && e.Ints[0] == ability) penalty += Math.Max(0, e.Ints[1]);
-                else if (e.Type == NwRules.EffectCurse && (e.CurseBlockedAbilities & 1 << ability) == 0) penalty += Math.Max(0, e.Ints[ability]);
-            }
+            foreach (var e in c.Effects) Add(AbilityEffectAmount(e, ability));
         if (includeItems)
-            foreach (var (_, _, ip) in EquippedProperties(c))
-            {
-                if (ip.SubType != ability) continue;
-                if (ip.Type == NwRules.IpAbilityBonus) bonus += Math.Max(0, PropertyValue(w, ip));
-                else if (ip.Type == NwRules.IpDecreasedAbility) penalty += Math.Abs(PropertyValue(w, ip));
-            }
+            foreach (var (_, _, ip) in EquippedProperties(c)) Add(AbilityItemAmount(w, ip, ability));
         return (bonus, penalty);
+
+        void Add(int amount)
+        {
+            if (amount > 0) bonus += amount;
+            else penalty -= amount;
+        }
+    }
+
+    /// <summary>
+    /// What an effect does to an ability: above 0 when it raises it, below 0 when it lowers it, 0
+    /// when it leaves it alone. A curse lowers every ability it isn't blocked for.
+    /// </summary>
+    private static int AbilityEffectAmount(Effect e, int ability)
+    {
+        if (e.Type == NwRules.EffectAbilityIncrease) return e.Ints[0] == ability ? Math.Max(0, e.Ints[1]) : 0;
+        if (e.Type == NwRules.EffectAbilityDecrease) return e.Ints[0] == ability ? -Math.Max(0, e.Ints[1]) : 0;
+        if (e.Type == NwRules.EffectCurse) return (e.CurseBlockedAbilities & 1 << ability) == 0 ? -Math.Max(0, e.Ints[ability]) : 0;
+        return 0;
+    }
+
+    /// <summary>What a worn item property does to an ability, signed the same way.</summary>
+    private static int AbilityItemAmount(World w, ItemProperty ip, int ability)
+    {
+        if (ip.SubType != ability) return 0;
+        if (ip.Type == NwRules.IpAbilityBonus) return Math.Max(0, PropertyValue(w, ip));
+        if (ip.Type == NwRules.IpDecreasedAbility) return -Math.Abs(PropertyValue(w, ip));
+        return 0;
     }
 
     /// <summary>
@@ -249,6 +319,32 @@
         }
         return map;
     }
+
+    /// <summary>
+    /// The parts of an ability's base: the creature's own score, the adjustment of its race (the
+    /// one it had before a polymorph) and one point for each of its epic feats for that ability.
+    /// </summary>
+    private static (int Own, int Racial, int Feats) AbilityBaseParts(World w, Creature c, int ability)
+    {
+        int race = c.PolymorphForm?.OldRace ?? c.Race;
+        int racial = w.Resources.TwoDA("racialtypes").GetInt(race, AbilityColumns[ability], 0);
+        var great = GreatAbilityFeats.GetValue(w.Resources.TwoDA("feat"), FindGreatAbilityFeats);
+        int feats = 0;
+        foreach (int feat in c.Feats)
+            if (great.TryGetValue(feat, out int a) && a == ability) feats++;
+        return (c.Abilities[ability], racial, feats);
+    }
+
+    /// <summary>The score a polymorph form gives an ability; 0 without a form or when the form leaves the ability alone.</summary>
+    private static int AbilityFormScore(Creature c, int ability)
+    {
+        if (c.PolymorphForm is not { } form) return 0;
+        return ability switch { NwRules.AbilityStr => form.Str, NwRules.AbilityDex => form.Dex, NwRules.AbilityCon => form.Con, _ => 0 };
+    }
+
+    /// <summary>A score raised and lowered within the limits, never below the minimum.</summary>
+    private static int LimitedAbilityScore(int start, int bonus, int penalty, int bonusLimit, int penaltyLimit)
+        => Math.Max(MinAbilityScore, start + Math.Min(bonus, bonusLimit) - Math.Min(penalty, penaltyLimit));
 
     // ---- size ----------------------------------------------------------------------------------
 
